An NC file entry currently has no notion of its own edits. Once the filename, override flag or contents are changed, nothing tells the user that the entry differs from the config it was loaded with. There is also no way to undo those changes short of retyping the old values by hand, which is error-prone for long file contents. The entry should report whether it currently differs from the config it was given. It should also offer a revert action that restores that config. The action should be available only while there is something to revert.

The view model holds one `MachineSystemNcFileConfig` in `Model` and mirrors it into three titled values. The values are the filename, the override flag and the contents. While it is active, editing any value rebuilds `Model` from the edited value plus the other two. A subscription on `Model` then pushes the result back into the values and into `HierarchicalName`. `AssignModel` is how a parent hands in a real config: the parent builds a fresh view model and calls `AssignModel` with either a default config or a loaded one, and later reads `Model` back when collecting the list.

The gap is that once `Model` has been replaced by an edit, the config originally assigned is gone. Nothing remembers it, so the view model cannot say whether the entry is modified and cannot put it back. The only way to undo a change is to retype the old text. For a filename that is tolerable, but for `FileContentsVm`, which holds a whole NC program, it is not realistic.

The plan is to remember the config last passed to `AssignModel` as a baseline in a private field. I want a read-only `IsModified` property that compares the current config against that baseline. I also want a `RevertCommand` that restores the baseline, with its can-execute tied to `IsModified`. The command is the natural shape in a ReactiveUI view model, since a view binds to it and gets enablement for free. Its can-execute can simply be `this.WhenAnyValue(x => x.IsModified)`. It is created with `ReactiveCommand.Create`, and I spell out `System.Reactive.Unit` in the property type rather than adding a using, in the same way the file already writes `System.Collections.ObjectModel.ReadOnlyObservableCollection` out in full.

I compute `IsModified` inside `UpdateVmsWithConfig`, because that method is already the single funnel through which every config change reaches the values. It runs from the constructor, from `AssignModel`, and from the `Model` subscription while active. An edit through `FilenameVm` replaces `Model`, the subscription calls `UpdateVmsWithConfig`, and the flag follows without a separate subscription.

The comparison is by value across all three fields, not by reference. Every edit builds a new `MachineSystemNcFileConfig`, so a reference check would report a change even after the user types the original value back. Comparing `Filename.Value`, `OverrideBase.Value` and `FileContents.Value` with `!=` matches how the edit callbacks already decide whether to replace `Model`. String `!=` compares by value, as the existing comment notes.

Where the baseline gets set matters. In `AssignModel` I store it after the null check and before `base.AssignModel(model)`. The base call probably sets `Model`, and if the view is active, the `Model` subscription may run `UpdateVmsWithConfig` against the new config. With the baseline already stored, that run sees "not modified" instead of briefly flagging a change against the previous baseline. Because the comparison is by value, it makes no difference whether the base class keeps the same instance or a copy. In the constructor the baseline becomes the default config right after the initial `UpdateVmsWithConfig(Model)`. Until then the field is null, and the comparison treats a missing baseline as not modified. So a freshly constructed view model reports `IsModified` false, and the command starts disabled.

Reverting sets `Model` back to the baseline and then calls `UpdateVmsWithConfig(Model)` directly. The direct call is needed because the `Model` subscription lives inside `WhenActivated` and does nothing while the view model is inactive. When it is active, the values are written twice with the same data, which is harmless. Writing the values back triggers the `WatchVmValue` callbacks, but each one compares against the already-reverted `Model`, finds equality and does not rebuild it. `HierarchicalName` follows the filename back as well, so the tree node regains its old label.

Take an entry assigned ("O1000.nc", false, "G0 X0"), whose user changes the filename to "O2000.nc". Today, `Model` becomes ("O2000.nc", false, "G0 X0"), the node is labelled "O2000.nc", and nothing remembers "O1000.nc". With the change, `IsModified` becomes true and `RevertCommand` becomes executable. Executing it returns `Model` to the assigned instance, the label to "O1000.nc" and `IsModified` to false. If the user instead types "O1000.nc" back by hand, `Model` is a new instance with equal values, so `IsModified` is again false and the command disables.

Callers are unaffected. `AssignModel` still throws on null before anything else. The parent still reads `Model` and gets the current config, which after a revert is the very instance it passed in. No existing property or comment changes meaning, and the comment on `UpdateVmsWithConfig` about the tree label stays true.

A test should assign a config and check that `IsModified` is false and the command cannot execute. It should then activate, change `FileContentsVm.Value` and expect `IsModified` true. Executing `RevertCommand` should then give back the assigned `Model` with all three values restored and `IsModified` false. A second case should revert without activation and confirm the values are still refreshed. A third should edit a value and restore it by hand, expecting `IsModified` false.

@@ -18,6 +18,8 @@
    {
       private string hierarchicalName_;
       private IHierarchicalVm selectedChild_;
+      private MachineSystemNcFileConfig assignedModel_;
+      private bool isModified_;
 
       public string HierarchicalName
       {
@@ -45,6 +47,22 @@
       public TitledValueVm<string> FileContentsVm
       { get; private set; }
 
+      /// <summary>
+      /// True while any of the three values differs from the config last passed to AssignModel
+      /// (or from the default config, if none has been assigned yet).
+      /// </summary>
+      public bool IsModified
+      {
+         get => isModified_;
+         private set => this.RaiseAndSetIfChanged(ref isModified_, value);
+      }
+
+      /// <summary>
+      /// Restores the config last passed to AssignModel. Only executable while IsModified is true.
+      /// </summary>
+      public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RevertCommand
+      { get; private set; }
+
       public MachineSystemNcFileConfigVm(EditingVmCommonServices services)
          : base(services)
       {
@@ -58,6 +76,10 @@
          // Fills the values at construction, so a parent can read HierarchicalName and the values
          // before this view model is ever activated.
          UpdateVmsWithConfig(Model);
+
+         // Until a parent assigns a real config, the default config is what a revert restores.
+         assignedModel_ = Model;
+         RevertCommand = ReactiveCommand.Create(RevertChanges, this.WhenAnyValue(x => x.IsModified));
 
          this.WhenActivated(disposables =>
          {
@@ -109,6 +131,9 @@
             throw new ArgumentNullException(nameof(model));
          }
 
+         // Stored before the base call, so a Model update it triggers is already compared against
+         // the new baseline.
+         assignedModel_ = model;
          base.AssignModel(model);
          UpdateVmsWithConfig(Model);
       }
@@ -122,7 +147,34 @@
             FilenameVm.Value = config.Filename.Value;
             OverrideBaseVm.Value = config.OverrideBase.Value;
             FileContentsVm.Value = config.FileContents.Value;
+            IsModified = DiffersFromAssigned(config);
          }
+      }
+
+      private void RevertChanges()
+      {
+         if (assignedModel_ == null)
+         {
+            return;
+         }
+
+         Model = assignedModel_;
+         // Refreshes the values directly as well, since the Model subscription only runs while
+         // this view model is active.
+         UpdateVmsWithConfig(Model);
+      }
+
+      private bool DiffersFromAssigned(MachineSystemNcFileConfig config)
+      {
+         if (assignedModel_ == null)
+         {
+            return false;
+         }
+
+         // Compared by value, so typing an original value back clears the modified state.
+         return config.Filename.Value != assignedModel_.Filename.Value
+            || config.OverrideBase.Value != assignedModel_.OverrideBase.Value
+            || config.FileContents.Value != assignedModel_.FileContents.Value;
       }
 
    }
